The transfer and restart tests never check which player comes back. A restored install passes as long as the screen shows some user ID, and the restart check looks only at which screens are up. A restore that registered a fresh account, or a restart that changed the ID, would go unnoticed.

The tests should hold the user ID to the one first registered: after a restart, after a restore, and when a restored install starts again. A refused restore must not hand the identity over, and one player's password must not open another player's code.

The weakness is in what the transfer test accepts as success. After the data is applied, its last check matches `userIDLabel: User ID: \d+` against the shown text. Any run of digits satisfies that, so the check proves that somebody is registered and not that it is the player who asked for the code. For a test about bringing a save back, that is the main fact, and it goes unchecked.

An example makes it concrete. Suppose the first install registers as user 12 and the restore goes wrong in such a way that the second install ends up as user 57. The screen reads `User ID: 57`, the pattern matches, and the present test passes. With the first run's ID carried across and compared, the expected value is 12, the actual value is 57, and the test fails with both numbers in its message.

The restart test has the same gap in a milder form. Its first run sees a user ID after agreeing, but the second run only asserts that the HUD is up and the initial screen is not. An install that silently registered again on its second start would look identical. The comment there says the registration was kept, and only a comparison of IDs really backs that up.

I read the ID from `UserStatusManager` through `GetUserID()` and not from the label. The singleton can be asked at any point, including on the restore screen, where I have no reason to expect the label to be up. It also avoids assuming that the label prints the number exactly as the singleton holds it, because I compare like with like. The existing label patterns stay where they are, so the on-screen text is still covered. A small `CurrentUserId` property keeps the comparisons short.

An equality between two IDs is worthless if both are empty. So wherever an ID is captured to be compared later, I assert first that it is not empty. That applies to the restart test and to the shared registration step, and it means a missing ID fails at the run that should have produced it.

Negative checks matter as much as the positive one. Once the restore screen is open, I assert that the current ID is not yet the first player's. If singleton state somehow survived from the first `GameRun` into the second, the final equality would pass without any restore happening, and this assertion is what exposes that. It probably holds today, since the second run starts with its own save folder.

The same assertion belongs after the wrong password. The present line proves that the pop-up says the code or password is wrong, but a pop-up is only a message. The test's name promises the save comes back only for its password, so the refused attempt should also leave the identity where it was. After the right pair is confirmed and applied, the ID then has to equal the first player's.

The restored install should also survive a restart. Applying the data could set the singleton for the session without writing it to the save, and nothing would notice. So the restoring run keeps its `SaveFolder`, quits, and a third run opens that folder. It should show the HUD, not the initial screen, and carry the same ID. This follows the pattern the restart test already uses, including the `quit` before the run is disposed.

The literal `WRONG` is a weak stand-in for a bad password, because it has probably never been issued to anyone. A lookup that accepts any issued password with any issued code would still refuse it. A separate test therefore registers two players, types the first player's code with the second player's password, and expects the same refusal message. It then types the first player's own password and expects the first player's ID.

That test also asserts that the two registrations receive different user IDs. I want this stated explicitly, because all the equality checks lean on it: if the server stand-in handed everyone the same number, a restore that registered afresh would still compare equal. I expect the stand-in to give distinct IDs, but this still has to be confirmed by running the test. If it does not, the failure points at the stand-in directly.

Two tests now need a registered player with an issued code, so the first run of the transfer test moves into a helper that returns the ID, the code and the password. It registers, opens the data restore window, confirms, and still asserts `RESULT_STATE`. I return a named tuple since the three values belong together and need no type of their own. The transfer test deconstructs it into local names, so its later lines that type `code` and `password` read as before.

While moving that code I also close a small hole in it. The code and password come from `Regex.Match` with the group value taken unconditionally, so a result screen that lacks `codeText` yields an empty string. Today that empty value travels into the second run and fails there on a puzzling message. With `Success` checked on both matches, the same screen fails in the run that showed it, and the shown text is the failure message.

The helper owns its `GameRun` and disposes it before returning, which matches the current sequence of one finished run followed by the next. It does not start a server, because the accounts and codes must live in one server process for the whole test; each caller keeps its `GameServerProcess` open around everything. The frame counts and click names are the ones already in use, so I add no new timing assumptions beyond repeating them.

The opening comment of the file describes tests that span two runs and lists what they carry, which becomes incomplete once the ID travels too and the transfer test has three runs. I bring it up to date. What the tests need to pin down is then simple to state: the same player after a restart, the same player after a restore and after the restart that follows it, and nobody else's identity after a refused attempt.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through GameRun command scripts, with or without a GameServerProcess running,
- * and checks the text each script returns along with singleton state. Tests that span two GameRun
- * instances carry data from the first to the second. For the restart check that is the save
- * folder. For the restore it is the code and password read off the first run's result screen. Each
+ * and checks the text each script returns along with singleton state. Tests that span several
+ * GameRun instances carry data from one to the next. For the restart check that is the save
+ * folder. For the restore it is the code and password read off the first run's result screen. Both
+ * also carry the user ID, to check that the later run is still the same player. Each
  * script waits a fixed number of frames after launch before its first click.
  */
 using System.Text.RegularExpressions;
@@ -11,6 +12,29 @@
 /// <summary>Jobs 2, 3, 5 and 7: first launch against the game server stand-in, offline mode, transfer codes.</summary>
 public class ServerTests
 {
+    /// <summary>The user ID the running game holds, whatever screen is up.</summary>
+    private static string CurrentUserId => SingletonNode<UserStatusManager>.Instance.GetUserID();
+
+    /// <summary>Registers a new install in a run of its own and has a transfer code issued for it.</summary>
+    private static (string UserId, string Code, string Password) RegisterAndIssueTransferCode()
+    {
+        using (var game = new GameRun())
+        {
+            game.Do("frames 300\nclick AgreeButton\nframes 30");
+            string user_id = CurrentUserId;
+            Assert.NotEmpty(user_id);
+            game.Do("call HudMainGroupUIEvent.MenuButtonClick\nclick DataRestoreBtn");
+            // OK on the data restore window moves it to RESULT_STATE, where the code is shown as
+            // digits and the password as word characters.
+            string shown = game.Do("click OKBtn\nframes 5\nshow");
+            Assert.Contains("state=RESULT_STATE", shown);
+            Match code = Regex.Match(shown, @"codeText: (\d+)");
+            Match password = Regex.Match(shown, @"passwordText: (\w+)");
+            Assert.True(code.Success && password.Success, shown);
+            return (user_id, code.Groups[1].Value, password.Groups[1].Value);
+        }
+    }
+
     [Fact]
     public void AgreeingRegistersAndTheNextStartGoesStraightOn()
     {
@@ -19,11 +43,15 @@
             // Declared outside the first run's using block so the second GameRun can reopen the
             // same save after the first one is disposed.
             string save_folder;
+            // Compared after the restart, to tell a kept registration from a new one.
+            string user_id;
             using (var game = new GameRun())
             {
                 save_folder = game.SaveFolder;
                 string shown = game.Do("frames 300\nclick AgreeButton\nframes 30\nshow");
                 Assert.Matches(@"userIDLabel: User ID: \d+", shown);
+                user_id = CurrentUserId;
+                Assert.NotEmpty(user_id);
                 Assert.DoesNotContain("InitialScreenUIController", shown);
                 game.Do("quit");
             }
@@ -33,6 +61,7 @@
             using (var game = new GameRun(save_folder))
             {
                 string shown = game.Do("frames 300\nshow");
+                Assert.Equal(user_id, CurrentUserId);
                 Assert.Contains("HudMainGroupUIController", shown);
                 Assert.DoesNotContain("InitialScreenUIController", shown);
             }
@@ -62,35 +91,66 @@
     {
         using (new GameServerProcess())
         {
-            // Both are read from the first run's result screen so the second run can type them in.
-            string code, password;
-            using (var game = new GameRun())
-            {
-                game.Do("frames 300\nclick AgreeButton\nframes 30\ncall HudMainGroupUIEvent.MenuButtonClick\nclick DataRestoreBtn");
-                // OK on the data restore window moves it to RESULT_STATE, where the code is shown
-                // as digits and the password as word characters.
-                string shown = game.Do("click OKBtn\nframes 5\nshow");
-                Assert.Contains("state=RESULT_STATE", shown);
-                code = Regex.Match(shown, @"codeText: (\d+)").Groups[1].Value;
-                password = Regex.Match(shown, @"passwordText: (\w+)").Groups[1].Value;
-            }
+            // The second run types the code and password in, and must end up with the user ID.
+            (string user_id, string code, string password) = RegisterAndIssueTransferCode();
+            string save_folder;
             // Started without the first run's save folder, and it goes to restore from the initial
             // screen instead of agreeing.
             using (var game = new GameRun())
             {
                 game.Do("frames 300\nclick RestoreConfirmButton\nframes 2");
+                // Nothing of the first player may be here yet, or the match at the end would prove
+                // nothing.
+                Assert.NotEqual(user_id, CurrentUserId);
                 // Three tries in order: both fields empty, then the right code with a wrong
                 // password, then the issued pair. Each refused try leaves a pop-up that OK closes
                 // before the next try.
                 Assert.Contains("detailLabel: Enter the transfer code and the password.", game.Do("click ConfirmButton\nframes 2\nshow"));
                 game.Do("click OKButton\ntype restoreCodeLabelInput " + code + "\ntype restorePassLabelInput WRONG");
                 Assert.Contains("detailLabel: The transfer code or password is wrong.", game.Do("click ConfirmButton\nframes 2\nshow"));
+                Assert.NotEqual(user_id, CurrentUserId);
                 game.Do("click OKButton\ntype restorePassLabelInput " + password);
                 Assert.Contains("DataRestoreWindowUIController [GameMain.DataRestoreWindow] state=RESULT_STATE", game.Do("click ConfirmButton\nframes 2\nshow"));
                 Assert.Matches(@"userIDLabel: User ID: \d+", game.Do("click ApplyDataButton\nframes 30\nshow"));
-            }
-        }
-    }
+                Assert.Equal(user_id, CurrentUserId);
+                save_folder = game.SaveFolder;
+                game.Do("quit");
+            }
+            // The restored install starting again: the player must have reached the save, not only
+            // the session that applied the data.
+            using (var game = new GameRun(save_folder))
+            {
+                string shown = game.Do("frames 300\nshow");
+                Assert.Contains("HudMainGroupUIController", shown);
+                Assert.DoesNotContain("InitialScreenUIController", shown);
+                Assert.Equal(user_id, CurrentUserId);
+            }
+        }
+    }
+    [Fact]
+    public void OnePlayersPasswordDoesNotOpenAnotherPlayersCode()
+    {
+        using (new GameServerProcess())
+        {
+            var first = RegisterAndIssueTransferCode();
+            var second = RegisterAndIssueTransferCode();
+            // Comparing user IDs only tells players apart if every registration gets its own.
+            Assert.NotEqual(first.UserId, second.UserId);
+            using (var game = new GameRun())
+            {
+                game.Do("frames 300\nclick RestoreConfirmButton\nframes 2");
+                // Both halves were really issued, just not together.
+                game.Do("type restoreCodeLabelInput " + first.Code + "\ntype restorePassLabelInput " + second.Password);
+                Assert.Contains("detailLabel: The transfer code or password is wrong.", game.Do("click ConfirmButton\nframes 2\nshow"));
+                Assert.NotEqual(first.UserId, CurrentUserId);
+                Assert.NotEqual(second.UserId, CurrentUserId);
+                game.Do("click OKButton\ntype restorePassLabelInput " + first.Password);
+                game.Do("click ConfirmButton\nframes 2\nclick ApplyDataButton\nframes 30");
+                Assert.Equal(first.UserId, CurrentUserId);
+            }
+        }
+    }
+
     [Fact]
     public void AnnouncementsComeFiveAPageAndOpenOneAtATime()
     {
